The image control decides whether a document is attached in six separate spots, sometimes asking for a null id and sometimes for a non-null one. The three command checks, the picking routine, the bitmap loading and the empty flag must all agree, yet nothing ties them together, so a later adjustment could easily miss one. The picking routine also buries its real work two conditions deep, and the select check splits one condition over two returns. Please give that question a single answer used everywhere and make these parts read straight through. Nothing the user or a caller sees should change.

The whole control turns on one question: does the bound reference carry a document id? The present code answers it by spelling out `DocumentRef?.DocumentId` against null wherever the answer is needed. I count six such spots: the can-execute checks of the select, delete and toolbox commands, the entry test of `ChooseImageAsDocumentRef`, the early exit of the bitmap loading, and the assignment to `IsEmpty`. Four of them compare with `== null` and two with `!= null`.

None of these is wrong today. The weakness is that they have to stay in step and nothing makes them. If the meaning of "attached" ever shifts, for instance so that an id without content no longer counts, somebody has to find all six spellings in both polarities. Missing one would give a control that calls itself empty while still offering delete, or that offers select and then does nothing when it is clicked.

The cure I want is a small private property, `HasDocument`, defined as `DocumentRef?.DocumentId != null`. The two places that already ask in the positive use it directly, and the four that ask in the negative use its negation. The null-conditional access stays inside the property, so a missing reference and a reference with no id both give false, which is how the existing comparisons treat them.

The file does have a tempting alternative in `IsEmpty`, which is assigned from exactly this comparison. I do not want to build the checks on it. In the change handler the delete and toolbox commands are notified first, and `IsEmpty` is assigned only afterwards. A can-execute check that runs during that notification and reads `IsEmpty` would see the value from before the change. Deriving the answer from `DocumentRef` on every read avoids the ordering question altogether, and I put that reason in the property's comment so nobody folds the two together later.

Storing the answer in a field would have the same flaw, plus one more place to keep up to date. Reading a dependency property once per check is what each of these spots does already, so a computed property costs nothing new. It also stays private: `IsEmpty` already gives the outside its view of this state, and I see no reason to widen the surface of the control for an internal tidy-up.

The select check deserves a second look while I am there. At present it is a statement lambda that returns false when `IsReadOnly` is set and otherwise returns a conjunction about the document, `Engine` and `SubjectId`. An early return of false followed by a conjunction is just a longer conjunction, so it can be one expression beginning with `!IsReadOnly`, in the same shape as the delete check below it. The operands keep their order and short-circuit the same way: a read-only control still settles the matter before anything else is read, and `SubjectId` is still looked at only once `Engine` is known to be there.

The comment explaining why an attached image has to be deleted first is still true and still useful, so it moves to sit directly above the expression. The delete and toolbox checks change only in how they ask about the document. Delete remains blocked by `IsReadOnly`, while the toolbox check still does not mention it.

In `ChooseImageAsDocumentRef` the useful work sits inside two nested conditions: one for no document being attached, one for the picker having returned something. Neither has an else branch, so both are really reasons to stop. Turning them into early returns, first on `HasDocument` and then on `docId == null`, leaves the picker call, the description query and the new reference at one level. The method returns a `Task` and is async, so a bare return completes it normally, just as falling out of the bottom does now.

I keep the steps in that method in their present order. The debug message with the picked id is still written before the null test, so a cancelled pick still logs its empty result. The version is still computed after the awaited query, from whatever `DocumentRef` holds at that moment, and the assignment still creates a new object. Moving the version calculation ahead of the await would look harmless, but it could change the number if the reference is replaced in the meantime, so I leave it alone.

A concrete case: the user has deleted an image and the reference remains with a null id and a `DescriptionVersion` of 2. Under the present lines `DocumentRef?.DocumentId == null` is true, the body is entered, and a picked id yields a new reference with version 3. Under the new lines `HasDocument` is false, the first return is skipped, and the same pick yields version 3 as well. For that state the right-hand side of `IsEmpty` is true in both forms, and the delete and toolbox checks are false in both.

The opposite case: a reference with an id, a control that is not read-only, and both `Engine` and `SubjectId` set. Today the select check reaches its conjunction and fails on the first operand. Afterwards it fails on `!HasDocument`. Delete and toolbox give true both times. A direct call to the picking method does nothing beyond its opening debug message, before and after. With `DocumentRef` itself null, the bitmap loading still sets `Image` to null and leaves, because the property absorbs the missing reference instead of throwing.

One thing rests on the type of the id. Replacing `== null` with the negation of `!= null` is exact for ordinary reference comparison. If that type defines its own operators, the two have to be each other's opposite, as they should be in any sane implementation. The file already relies on both forms agreeing between select and delete, so I am not adding a new assumption, but a quick check of the type is worthwhile.

The test `DocumentRef != null` at the start of `DeleteImage` looks related, yet I deliberately leave it as it is. It asks whether there is an object to clear, not whether an id is attached. Swapping it for `HasDocument` would make a call on a reference without an id skip its body, and that would be a change of behaviour, however small. The shared property should only take over places that ask precisely its question.

What a test should pin down is agreement between the consumers. For a null reference, a reference without an id and a reference with one, it should compare the results of the three commands with `IsEmpty`, both with and without `IsReadOnly`. The select command needs further cases with `Engine` missing and with an empty `SubjectId`. The picking path opens a picker and is harder to drive in isolation, so for that one I would rely mainly on careful reading, plus a manual run through picking, cancelling, deleting and picking again.

@@ -150,29 +150,21 @@
         {
             _selectImageCommand = new RelayCommand(
                 async _ => await ChooseImageAsDocumentRef(),
-                _ =>
-                {
-                    if (IsReadOnly)
-                    {
-                        return false;
-                    }
-
-                    // Select is offered only while no document is attached and both Engine and
-                    // SubjectId are present, so an attached image has to be deleted first.
-                    return DocumentRef?.DocumentId == null && Engine != null && !SubjectId.IsNullOrEmpty();
-                });
+                // Select is offered only while no document is attached and both Engine and
+                // SubjectId are present, so an attached image has to be deleted first.
+                _ => !IsReadOnly && !HasDocument && Engine != null && !SubjectId.IsNullOrEmpty());
 
             SelectImageCommand = _selectImageCommand;
 
             _deleteImageCommand = new RelayCommand(
                 _ => DeleteImage(),
-                _ => !IsReadOnly && DocumentRef?.DocumentId != null);
+                _ => !IsReadOnly && HasDocument);
 
             DeleteImageCommand = _deleteImageCommand;
 
             _toolboxImageCommand = new RelayCommand(
                 _ => OpenToolbox(), 
-                _ => DocumentRef?.DocumentId != null);
+                _ => HasDocument);
 
             ToolboxImageCommand = _toolboxImageCommand;
         }
@@ -230,6 +222,12 @@
             get => (bool)GetValue(IsReadOnlyProperty);
             set => SetValue(IsReadOnlyProperty, value);
         }
+
+        /// <summary>
+        /// True while the bound reference carries a document id. It is read from DocumentRef each
+        /// time, because IsEmpty is updated only after the commands have been notified.
+        /// </summary>
+        private bool HasDocument => DocumentRef?.DocumentId != null;
 
         private void DeleteImage()
         {
@@ -249,34 +247,38 @@
         {
             this.Log().Debug("ChooseImageAsDocumentRef");
             // Repeats the command's check, so a call while a document is attached does nothing.
-            if (DocumentRef?.DocumentId == null)
-            {
-                var imagePicker = new ImagePickerForSubject(Engine);
-                var docId = imagePicker.GetImage(SubjectId, false, true);
-                this.Log().Debug($"ChooseImageAsDocumentRef: GetImage {docId}");
-                // A null result from the picker leaves DocumentRef unchanged.
-                if (docId != null)
-                {
-                    var query = new GetDescriptionQuery { DocumentId = docId };
-                    var qr = await Engine.QueryAsync(query);
-                    // A null query result leaves the new reference without an ImageDescription
-                    // instead of failing.
-                    var r = qr != null ? query.UnpackOne(qr) : null;
-                    // Continues the version count of the previous reference: after a delete that
-                    // left version 2, the new reference gets 3, and with no reference at all it
-                    // starts at 1.
-                    var version = (DocumentRef?.DescriptionVersion ?? 0) + 1;
-                    // Assigning a new object goes through the dependency property, so the change
-                    // callback refreshes the commands, IsEmpty and the bitmap.
-                    DocumentRef = new DocumentRef
-                    {
-                        DocumentId = docId,
-                        Size = DefaultDocumentSize,
-                        ImageDescription = r?.ImageDescription,
-                        DescriptionVersion = version
-                    };
-                }
-            }
+            if (HasDocument)
+            {
+                return;
+            }
+
+            var imagePicker = new ImagePickerForSubject(Engine);
+            var docId = imagePicker.GetImage(SubjectId, false, true);
+            this.Log().Debug($"ChooseImageAsDocumentRef: GetImage {docId}");
+            // A null result from the picker leaves DocumentRef unchanged.
+            if (docId == null)
+            {
+                return;
+            }
+
+            var query = new GetDescriptionQuery { DocumentId = docId };
+            var qr = await Engine.QueryAsync(query);
+            // A null query result leaves the new reference without an ImageDescription
+            // instead of failing.
+            var r = qr != null ? query.UnpackOne(qr) : null;
+            // Continues the version count of the previous reference: after a delete that
+            // left version 2, the new reference gets 3, and with no reference at all it
+            // starts at 1.
+            var version = (DocumentRef?.DescriptionVersion ?? 0) + 1;
+            // Assigning a new object goes through the dependency property, so the change
+            // callback refreshes the commands, IsEmpty and the bitmap.
+            DocumentRef = new DocumentRef
+            {
+                DocumentId = docId,
+                Size = DefaultDocumentSize,
+                ImageDescription = r?.ImageDescription,
+                DescriptionVersion = version
+            };
         }
 
         private void OpenToolbox()
@@ -312,7 +314,7 @@
         /// </summary>
         private async void SetBitmapImage()
         {
-            if (Engine == null || DocumentRef?.DocumentId == null)
+            if (Engine == null || !HasDocument)
             {
                 Image = null;
                 return;
@@ -358,7 +360,7 @@
             _deleteImageCommand.OnCanExecuteChanged();
             _toolboxImageCommand.OnCanExecuteChanged();
             // Empty exactly while no document id is attached, whatever else the reference holds.
-            IsEmpty = DocumentRef?.DocumentId == null;
+            IsEmpty = !HasDocument;
             SetBitmapImage();
         }
 
